The boost and mission tests check that counts never drop below zero, but not what happens afterwards. If the floor stored a stale or wrong value, later purchases or new missions would count from the wrong base. The tests should pin down that counts recover correctly.

The boost test pushes each boost count below zero and checks that `GetNumberDoubleCoin`, `GetNumberFastCook` and `GetNumberNotFire` read 0. The mission test checks that a change of -5 from 2 is ignored and that -2 reaches exactly 0. Both stop at that point. A floor that only hides the value on read, while keeping a negative number in PlayerPrefs, would pass today. So would a mission counter that mishandles changes once it sits at 0. Yet the next thing a player does is buy a boost or get a new mission, so the count after the floor is what matters in play.

I extend the existing tests instead of adding new ones. The state they leave behind is exactly the floor I want to start from, so continuing them needs no setup of its own. I stick to the calls both tests already make: the `AddNumber…` helpers and `setNumberMission` with positive and negative changes. The existing comments describe those as changes, not absolute sets.

For boosts, I add 2 to double coin after its 1 - 3 clamp. Under the intended behaviour it reads 2, not -2 + 2 = 0. Two single fast-cook adds after its clamp must give 2. A single not-fire add must give 1. For missions, the counter sits at 0 after -2. A further -1 would go below zero, so it is ignored and the count stays 0. Then +3 followed by -1 must give 2. That shows the ignore rule only blocks changes that cross zero, and that ordinary decrements still apply from a recovered count.

Each test presumably starts from cleared PlayerPrefs through the shared base class. The new assertions therefore depend only on the values the earlier lines in the same test produce. I keep the comments in the same plain "for example" style, with the arithmetic spelled out.

@@ -84,6 +84,16 @@
 		Assert.Equal(0, GameConstan.GetNumberDoubleCoin());
 		Assert.Equal(0, GameConstan.GetNumberFastCook());
 		Assert.Equal(0, GameConstan.GetNumberNotFire());
+
+		// After the floor, later additions count up from 0 again. For example, 0 + 2 gives 2,
+		// not -2 + 2 = 0.
+		GameConstan.AddNumberDoubleCoin(2);
+		GameConstan.AddNumberFastCook(1);
+		GameConstan.AddNumberFastCook(1);
+		GameConstan.AddNumberNotFire(1);
+		Assert.Equal(2, GameConstan.GetNumberDoubleCoin());
+		Assert.Equal(2, GameConstan.GetNumberFastCook());
+		Assert.Equal(1, GameConstan.GetNumberNotFire());
 	}
 
 	[Fact]
@@ -96,5 +106,13 @@
 		Assert.Equal(2, GameConstan.getNumberMission());
 		GameConstan.setNumberMission(-2);
 		Assert.Equal(0, GameConstan.getNumberMission());
+
+		// At 0, a change of -1 would go below zero, so it is ignored. Later changes count from 0:
+		// 0 + 3 - 1 gives 2.
+		GameConstan.setNumberMission(-1);
+		Assert.Equal(0, GameConstan.getNumberMission());
+		GameConstan.setNumberMission(3);
+		GameConstan.setNumberMission(-1);
+		Assert.Equal(2, GameConstan.getNumberMission());
 	}
 }
